The documentation for raising a non-modal notification says the title may be no more than 80 characters, but that number exists only in a comment. An extension author who goes over it is not told what happens, and each hub implementation has to invent its own check and wording, or do without. We want the limit available to code, a documented error for overlong titles, and one shared check for hubs that says how long the title was, what is allowed and where it overruns. A missing title is not to be rejected, and existing hubs and extensions must keep working unchanged.

The title rule for RaiseNonModalNotification lives entirely in its parameter comment: "not more than 80 characters". The method is abstract, so there is no body here that could compare a length, and the documentation lists no exception. An extension that passes an 81-character title gets whatever the concrete hub does with it. That might be a clipped balloon, a strange layout or an error from deeper down, and none of those outcomes points the author back to the rule.

The obvious fix is to make the public method concrete, check the title there, and forward to a new abstract method. I rule that out because hubs already derive from this class and override RaiseNonModalNotification directly. A non-virtual method would stop them compiling, and a new abstract member would do the same. Making the method virtual with a checking body does not help either, because an override that never calls the base skips the check. What the base class can safely offer is a protected static check that a hub calls on its first line, with the contract saying that it should. CheckNotificationTitle is that check, and the class remarks tell implementers when to use it.

The limit itself becomes MaxNotificationTitleLength, which is public so that an extension composing a title from a feed name can measure or shorten it beforehand. I make it static readonly instead of const on purpose. Extensions are probably compiled separately from this API, and a const would be copied into each of them at build time. If the limit ever changed, an old extension would go on using 80 while the hub enforced something else. The title comment then refers to the field, so the number is stated in one place only.

The message has to let an author fix the problem without a debugger. It gives the actual length and the allowed length, suggests moving detail to the description, and quotes the part of the title that fits. The quotation identifies which notification is at fault when an extension raises several, and it ends exactly where the overrun begins. ArgumentException with the parameter name "title" fits, since that is also the parameter's name on the public method.

Take the title "Hello", which an existing example extension passes. It has 5 characters, so the check returns and nothing happens. A title of exactly 80 characters also passes, because the comment says "not more than 80" and the comparison is less than or equal. With 81 characters, the present contract offers no answer at all. In a hub that calls the check, the author gets an ArgumentException whose message begins "The notification title is 81 characters long, but at most 80 are allowed." and goes on to give the first 80 characters in quotes.

A null title needs a decision. The title comment does not say that null is forbidden, so rejecting it would be a new rule and not the enforcement of an existing one. The check lets null through and leaves it to the hub. Length counts UTF-16 units, so a character stored as a surrogate pair counts as two, and the quoted part could in theory end in the middle of a pair. I accept that for an error message.

Nothing changes for a hub that does not call the check, which is why the exception documentation says that it comes from hubs applying it. The real hub still has to adopt the call, and whether it already clips or rejects long titles has to be checked at that point. Tests should go through a small derived class that exposes the check: null, 80 characters and "Hello" pass, while 81 throws with ParamName "title" and both numbers in the message. A title containing braces is worth a case too, since it is passed as a format argument and must come out literally.

@@ -7,15 +7,23 @@
     /// <summary>
     /// Main base class for interacting with FeedGhost.
     /// </summary>
+    /// <remarks>
+    /// A class that implements <see cref="FeedGhostHub.RaiseNonModalNotification" /> should pass the title to
+    /// <see cref="FeedGhostHub.CheckNotificationTitle" /> before it shows anything, so that every hub rejects
+    /// an overlong title with the same message.
+    /// </remarks>
     public abstract class FeedGhostHub
     {
         /// <summary>
         /// Raises a non-modal notification in FeedGhost, appearings in the bottom-right corner of the screen.
         /// The Notification will automatically be removed after 30 seconds.
         /// </summary>
-        /// <param name="title">The title of the notification, not more than 80 characters.</param>
+        /// <param name="title">The title of the notification, not more than <see cref="MaxNotificationTitleLength" /> characters.</param>
         /// <param name="description">A verbose description of the notification.</param>
         /// <param name="notificationClicked">A delegate that will be called when then notification balloon is clicked. The window will be the main FeedGhost window. Can be <see langword="null"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// The title is too long. Thrown by hubs that apply <see cref="CheckNotificationTitle" />.
+        /// </exception>
         public abstract void RaiseNonModalNotification(string title, string description, NotificationClicked notificationClicked);
 
         /// <summary>
@@ -54,9 +62,34 @@
         public abstract Version Version { get; }
 
         /// <summary>
+        /// The largest number of characters allowed in the title of a notification.
+        /// Not a constant, so that extensions always read the value of the API they run against.
+        /// </summary>
+        public static readonly int MaxNotificationTitleLength = 80;
+
+        /// <summary>
         /// Delegate used in <see cref="RaiseNonModalNotification" />
         /// </summary>
         /// <param name="window" >The main FeedGhost window.</param>
         public delegate void NotificationClicked(IWin32Window window);
+
+        /// <summary>
+        /// Checks the title of a notification against <see cref="MaxNotificationTitleLength" />.
+        /// </summary>
+        /// <param name="title">The title to check. <see langword="null"/> is not rejected.</param>
+        /// <exception cref="ArgumentException">The title is too long. The message gives its length, the limit and the part that fits.</exception>
+        protected static void CheckNotificationTitle(string title)
+        {
+            if (title == null || title.Length <= MaxNotificationTitleLength)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "The notification title is {0} characters long, but at most {1} are allowed. Shorten it or move the detail to the description. The part that fits is: \"{2}\"",
+                    title.Length,
+                    MaxNotificationTitleLength,
+                    title.Substring(0, MaxNotificationTitleLength)),
+                "title");
+        }
     }
 }
